The fail alert tone frequency adjustment becomes selectable as soon as its taper has more than one position, yet it supplies only a single performance label for the whole taper. Positions after the first therefore have no text of their own to tell them apart. Supply a label for every taper position: the first keeps today's alert text, and each later one shows the same text followed by its position number in brackets, counting from one. Tapers with one position or none must keep their present single label.

When the parent is set, the adjustment loads its taper and calls FillPerformanceStringList with its name, an array holding exactly one string, and the taper. That string is the translated HIA_PERFORMANCE_LOW_BATTERY_ALERT text. Element 0 of the result becomes m_performanceString, and m_performanceListFilled is set so the list is not rebuilt later. The number of labels is fixed by the array literal and never looks at how many positions the taper has.

That sits badly with the rule for enabling the adjustment, which needs more than one position. The only case in which a user can choose something is the case in which one label is too few. What FillPerformanceStringList does with a shortfall is decided in the taper lookup; it probably leaves later positions blank, repeats the label or returns a short list. None of those tells position two from position three, so the cure belongs here, where the labels are chosen.

I want to build the array from Taper.Count. A frequency value in each label would read better, but nothing here gives me a frequency per position, and this adjustment reports frequency selection as unsupported. Inventing values would be worse than a plain number. New translated strings, one per position, would need keys I have no grounds to assume, and the taper length is not fixed anyway. Reusing the translated alert text and adding the position number works for any length and leaves the wording with the translator.

The first label stays exactly as it is, because element 0 feeds m_performanceString and that text should not change merely because a taper is longer. Numbering counts from one, so the second position is marked 2. Suppose the translated text is "Low battery". With a taper of three positions, the present lines pass just "Low battery"; the new ones pass "Low battery", "Low battery (2)" and "Low battery (3)". With a taper of one position, both pass the single string "Low battery".

An empty taper needs care. Sizing the array straight from the count would hand over no labels at all, and the GetValue(0) that follows could then fail where today it is given a label to work with. So the label count never drops below one, and a taper with zero positions sends the same single label as now. The text is fetched once before the loop rather than once per position. The helpers can be private, since only this setup needs them, and the constructor is untouched, so code that creates the adjustment without arguments compiles as before. The class summary and the comment above the call both speak of a single label, so both have to be reworded.

A test should set parents whose tapers have zero, one and three positions, and pin the labels handed to the lookup: one plain label for the first two, and three distinct labels in position order for the last. It should also check that the current performance string is still the plain alert text in the three-position case. One thing still has to be checked by hand: that FillPerformanceStringList maps several labels onto positions in the order given. I expect so, since it takes an array together with the taper.

@@ -1,9 +1,9 @@
 /*
  * Sets up the fail alert tone frequency adjustment with its tone-frequency, level and speech
  * parameters and its linked level and alert adjustments. Frequency selection and speech are both
- * reported as unavailable. When the parent is set, it loads the taper and fills a one-label
- * performance string list. It enables the adjustment only when the taper has more than one
- * position, and marks every position as non-voice.
+ * reported as unavailable. When the parent is set, it loads the taper and fills the performance
+ * string list from one label per taper position. It enables the adjustment only when the taper
+ * has more than one position, and marks every position as non-voice.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Engineering.Firmware;
@@ -28,10 +28,11 @@
 
         protected override void OnParentSet() {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
-            // The single label passed is the low battery alert text. Element 0 becomes the current
-            // performance string, and the filled flag stops the list from being rebuilt later.
+            // One label is passed per taper position, the first being the plain low battery alert
+            // text. Element 0 becomes the current performance string, and the filled flag stops the
+            // list from being rebuilt later.
             m_performanceStringList = ((HIAInstrument)m_parentInstrument).TaperLookup.
-                FillPerformanceStringList(Name, new[] {AudiologyTranslator.GetString(AudiologyStringKeys.HIA_PERFORMANCE_LOW_BATTERY_ALERT)}, Taper);
+                FillPerformanceStringList(Name, CreatePositionLabels(), Taper);
             m_performanceString = (string)m_performanceStringList.GetValue(0);
             m_performanceListFilled = true;
             // A taper with one position leaves nothing to choose, so the adjustment is disabled.
@@ -42,6 +43,27 @@
             for (int i = 0; i < Taper.Count; i++) {
                 m_positionsForVoice.Add(false);
             }
+        }
+
+        /// <summary>
+        /// Builds one label per taper position. An empty taper still gets a single label.
+        /// </summary>
+        private string[] CreatePositionLabels() {
+            string alertText = AudiologyTranslator.GetString(AudiologyStringKeys.HIA_PERFORMANCE_LOW_BATTERY_ALERT);
+            int labelCount = Taper.Count > 1 ? Taper.Count : 1;
+            string[] labels = new string[labelCount];
+            for (int i = 0; i < labelCount; i++) {
+                labels[i] = CreatePositionLabel(alertText, i);
+            }
+            return labels;
+        }
+
+        private static string CreatePositionLabel(string alertText, int position) {
+            // The first position keeps the plain text; later ones add their number, counted from one.
+            if (position == 0) {
+                return alertText;
+            }
+            return alertText + " (" + (position + 1) + ")";
         }
 
 		public bool IsSpeechAvailable {
